Every record type in `GetData` finishes by repeating the same two steps by hand: give the loaded table its export name, then make that table the data source. Each copy spells out the path to the table twice, so a new record type invites a slip where one entity is named and another is assigned. The notes on how names relate to labels are also scattered across cases.

Please have that final step and its naming notes live in one place. Exported table names, contents, the dropped `PICTURE` column and the handling of unknown labels must all stay exactly as they are.

Each branch of the switch that supplies a table loads an entity with `LoadAll` and then runs the same pair of statements. The first sets `DefaultView.Table.TableName` on the loaded object, the second assigns `DefaultView.Table` of that same object to `base.DataSource`. Only two things vary between the branches: which entity was loaded and which string becomes the name. Eight copies of a fixed sequence is enough to deserve a single home.

The repetition is awkward rather than broken. The entity variable appears in both statements, and nothing ties the two mentions together. Someone adding a record type would most likely copy a neighbouring case and rename the variables. If they miss one of the two mentions while the old variable is still in scope, which it is throughout a C# switch block, the compiler may only complain about definite assignment, and a half-renamed copy costs time to sort out. Passing the table once removes that kind of mistake from the final step.

The comments suffer from the same spread. The remark that the renamed table is the very object handed to `DataSource` sits in the Vehicles case, although it holds for every case. The remark about dropping spaces sits under Fuel Log and refers to Completed Service as well, while the remark about underscores sits under Master Service List and only makes sense to someone who has read the Fuel Log one. These belong beside the code that does the naming.

So I want a private method, `AssignExportTable`, that takes a `DataTable` and a name, sets `TableName`, and assigns the table to `base.DataSource`. Each case then keeps its own declaration and `LoadAll` call, and closes with one call that states the table and its export name side by side. The method is private, so nothing outside the class gains or loses a member it can call. The parameter type needs `System.Data`, which means one more using directive.

One alternative is to declare a local table and name above the switch, fill them in each case, and assign once after the switch. That looks shorter, but the assignment would then run on every path that reaches the end of the switch. The `default` branch returns so that an unmatched label leaves `DataSource` alone, and any path that leaves the switch by `break` without a table would need a guard or a different exit. A method called only where a table has actually been loaded keeps each exit as it is.

Another tempting step is to derive the table name from the label, for instance by stripping spaces. The present values rule that out. "Fuel Log" becomes `FuelLog` and "Completed Service" becomes `CompletedService`, but "Master Service List" becomes `Master_Service_List`. No single replacement covers all three, and these names probably end up in exported output, so altering them to fit a rule would be a visible change. The name stays an explicit argument, and the comment on the method says why.

I also considered moving the `LoadAll` call into the shared method. That would need a common base type or interface for the entity classes, and I would be guessing at its name and at whether `DefaultView` is declared on it. The entities probably do share an ancestor, but that has to be checked before relying on it, and the gain is one line per case. Handing over a `DataTable` needs no such assumption, because the existing code already works with that table's `TableName` and its columns.

Vehicles needs some care because it does more than the others. After the assignment it calls `base.DataSource.Columns.Remove("PICTURE")`, and that order should hold. If the column were absent, `Remove` would throw after `DataSource` had already been set, and the same is true if the call to the new method comes first and the removal follows it. I keep the removal in the Vehicles case rather than giving the shared method an optional column argument, since only this record type needs it.

Take the label "Fuel Log" as an example. Today the code loads a `FUELLOGDATAVIEW`, sets the name of its table to `FuelLog`, and assigns that table. With the shared method the call receives the same table and the string "FuelLog", and `DataSource` ends up holding the same object under the same name. For "Vehicles" the table is named `Vehicles`, assigned, and then loses its `PICTURE` column, both before and after. For "Master Service List" the result is `Master_Service_List` in both versions.

There is one small difference in evaluation. Today each case reads `DefaultView.Table` twice, once for naming and once for assigning, whereas the new call reads it once. As the existing comment says, both reads give the same object, so the outcome matches. If the table were null, the present code would fail with a `NullReferenceException` on setting `TableName`, before touching `DataSource`; the method sets the name first as well, so it fails the same way at the same stage.

Callers are unaffected. The tests construct `ExportDataSource` from a connection string and call `GetData()` with no arguments, and neither the constructor nor that signature moves. In the Personnel case I touch only what follows the load, so whatever precedes the load there stays as it stands.

A test worth having would pin the mapping itself: for each label, select it, call `GetData`, and check `DataSource.TableName` against the literal expected value, with Master Service List included because it breaks the pattern. For Vehicles it should also assert that the columns do not contain `PICTURE`. A last case should set an unknown label after a successful load and confirm that `DataSource` is still the earlier table. These need a database behind `LoadAll`, so they probably fit best beside the existing export tests.

@@ -4,6 +4,7 @@
  * renames the resulting DataTable and assigns it to base.DataSource. A label must match a case
  * exactly, spaces and capitals included.
  */
+using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common;
 using TelreRo.Common.DAL;
@@ -28,16 +29,12 @@
                 case "Vehicles":
                     VEHICLEDRIVERVIEW _vehiclesData = new VEHICLEDRIVERVIEW();
                     _vehiclesData.LoadAll();
+                    AssignExportTable(_vehiclesData.DefaultView.Table, "Vehicles");
 
-                    // The TableName is set on the loaded table itself, which is the same object
-                    // then assigned to DataSource.
-                    _vehiclesData.DefaultView.Table.TableName = "Vehicles";
-                    base.DataSource = _vehiclesData.DefaultView.Table;            
                     // PICTURE is removed from that same table after assignment, so the exported
                     // Vehicles table lacks it. DataColumnCollection.Remove throws
                     // ArgumentException if the view has no such column.
                     base.DataSource.Columns.Remove("PICTURE");
-
                     break;
                 case "Personnel":
                     // Home Edition
@@ -50,66 +47,53 @@
                     }
                     PERSONNELVIEW _personnelData = new PERSONNELVIEW();
                     _personnelData.LoadAll();
-
-                    _personnelData.DefaultView.Table.TableName = "Personnel";
-                    base.DataSource = _personnelData.DefaultView.Table;
-
+                    AssignExportTable(_personnelData.DefaultView.Table, "Personnel");
                     break;
                 case "Fuel Log":
                     FUELLOGDATAVIEW _fuellogData = new FUELLOGDATAVIEW();
                     _fuellogData.LoadAll();
-
-                    // Labels with spaces map to table names without them. For example, "Fuel Log"
-                    // becomes FuelLog and "Completed Service" becomes CompletedService.
-                    _fuellogData.DefaultView.Table.TableName = "FuelLog";
-                    base.DataSource = _fuellogData.DefaultView.Table;
-
+                    AssignExportTable(_fuellogData.DefaultView.Table, "FuelLog");
                     break;
                 case "Parts":
                     PARTSVIEW _partsData = new PARTSVIEW();
                     _partsData.LoadAll();
-
-                    _partsData.DefaultView.Table.TableName = "Parts";
-                    base.DataSource = _partsData.DefaultView.Table;
-
+                    AssignExportTable(_partsData.DefaultView.Table, "Parts");
                     break;
                 case "Completed Service":
                     SERVICEWITHTOTALEXPENSE _completedServiceData = new SERVICEWITHTOTALEXPENSE();
                     _completedServiceData.LoadAll();
-
-                    _completedServiceData.DefaultView.Table.TableName = "CompletedService";
-                    base.DataSource = _completedServiceData.DefaultView.Table;
-
+                    AssignExportTable(_completedServiceData.DefaultView.Table, "CompletedService");
                     break;
                 case "Vendors":
                     VENDOR _vendorsData = new VENDOR();
                     _vendorsData.LoadAll();
-
-                    _vendorsData.DefaultView.Table.TableName = "Vendors";
-                    base.DataSource = _vendorsData.DefaultView.Table;
-
+                    AssignExportTable(_vendorsData.DefaultView.Table, "Vendors");
                     break;
                 case "Master Service List":
                     SERVICEITEM _serviceitemsData = new SERVICEITEM();
                     _serviceitemsData.LoadAll();
-
-                    // Here the spaces become underscores instead, so "Master Service List" yields
-                    // Master_Service_List.
-                    _serviceitemsData.DefaultView.Table.TableName = "Master_Service_List";
-                    base.DataSource = _serviceitemsData.DefaultView.Table;
-
+                    AssignExportTable(_serviceitemsData.DefaultView.Table, "Master_Service_List");
                     break;
                 case "Expenses":
                     EXPENSEVIEW _expensesData = new EXPENSEVIEW();
                     _expensesData.LoadAll();
-
-                    _expensesData.DefaultView.Table.TableName = "Expenses";
-                    base.DataSource = _expensesData.DefaultView.Table;
-
+                    AssignExportTable(_expensesData.DefaultView.Table, "Expenses");
                     break;
                 default:
                     return;
             }
         }
+
+        // Names the loaded table and makes it the export data source. The TableName is set on the
+        // loaded table itself, which is the same object then assigned to DataSource.
+        // The name is passed in rather than derived from the label, because the names do not
+        // follow one rule. "Fuel Log" becomes FuelLog and "Completed Service" becomes
+        // CompletedService, but in "Master Service List" the spaces become underscores, which
+        // yields Master_Service_List.
+        private void AssignExportTable(DataTable table, string tableName)
+        {
+            table.TableName = tableName;
+            base.DataSource = table;
+        }
     }
 }
